Every property attached to a log event ends up in the file. Enrichers often attach the same values to every event, so each line repeats text nobody reads there, and the formatter offers no way to leave it out. Let whoever sets up the formatter, or calls FormatEvent directly, give property names to be left out of the output. A property that the event's message template names must still be written, or the message could no longer be rebuilt from the file. The reserved span fields and @d must stay too. Without any names given, output must stay exactly as it is.

The formatter has one setting today, the value formatter. That decides how a value is spelled, not whether a property appears at all. In the loop over the event's properties, the default branch takes any key that is not one of the reserved ones and goes straight to choosing the name it is written under. Nothing in that branch asks whether the property is wanted.

This matters because the format is one object per event. A property attached by an enricher is the same on nearly every event, and its key and value are spelled out in full each time. A machine name or a process id is useful in some places and dead weight in a file that only ever comes from one machine. The person setting up the file is the one who knows which it is, so the choice belongs in the formatter's construction.

The value formatter is not the right place for this. By the time it is called the key has been dealt with, and it only receives the value, so the best it could do is write something empty after the name. Removing the properties from the event itself is worse: a LogEvent is probably shared with other sinks, and a text formatter should not change what they see. Leaving the property out at the moment of writing touches only this output.

So the constructor gets a second optional parameter, a sequence of names, after valueFormatter. Existing constructions with no argument or with a value formatter compile as before. A null sequence means nothing is omitted. Otherwise the names are copied into a HashSet once, so each event costs a lookup per property and later changes to the caller's list have no effect on a running logger.

The comparison is ordinal. Serilog treats property names as case-sensitive, so UserId and userid are two different properties, and an option that dropped both when asked for one would surprise people. The name to give is the property's own key. A property called @x is written as @@x, but it is omitted by asking for @x, because the check looks at the key before the extra @ is put on. The documentation on the parameter says so.

The case that needs most care is a property the message template uses. The file holds the template text, and a reader rebuilds the message from that text plus the properties. If the template is "Started on {MachineName}" and MachineName were dropped, the message would be left with a hole where its value belongs. Omission therefore yields to the template: a name that occurs as a property token is written for that event even if it is on the list, and is left out of the events whose template does not mention it.

Take an event with the template "Handled {Path}" and the properties Path, with the value /a, and MachineName, with the value web1. Now its object carries both "Path":"/a" and "MachineName":"web1". With MachineName given as a name to omit, the object carries "Path":"/a" and no MachineName at all. With both names given, the result is the same, because the template names Path and so Path is kept.

For a second event from the same formatter, with the template "Started on {MachineName}" and that one property, the object has "MachineName":"web1" both today and with the option set. The rule is applied event by event, so the same name can be absent from one line and present on the next. That is deliberate, and the parameter documentation has to state it so nobody takes it for a fault.

Looking up the template is a walk over its tokens comparing PropertyName. Serilog keeps the destructuring operator out of that name, so {@User} is found under User, which is also the key of the property. I only do the walk when the name is in the omitted set, so an event with nothing to omit never pays for it. Templates are short, and building a set of names per event would cost more than it saves.

The reserved names are a separate question. The header comment says that span timing, parent and kind properties, and a property named @d, go under short reserved names. Those describe the event's place in a trace, or are part of the format, and a reader may depend on them. I put the check in the default branch only, so the reserved keys are never considered for omission. Asking for SpanKind to be left out has no effect, and that too is documented.

Placement inside the branch matters for well-formed output. The check comes first, before a name is chosen or anything is written for that key, and it leaves the switch with a break. An omitted property therefore leaves no trace of itself: no separator, no empty key. If every property of an event is omitted, the object simply closes after its other fields.

FormatEvent is public and static, and it takes the value formatter as an argument so callers can supply their own. They should be able to use the option as well. I keep the three-argument form with its exact signature, and have it pass an empty set to a new form with a fourth argument. An optional fourth parameter on the existing method would look shorter, but it would break any code that turns the method into a three-parameter delegate. The three null checks stay in their present order, followed by one for the set.

The fourth argument is an IReadOnlySet rather than a plain sequence, because this method runs once per event and should not have to build a set every time. It also leaves the comparison rule to the caller who built the set, while the constructor always uses the ordinal one. The empty set is a private static that is only read, so sharing it between formatters and threads is safe.

Tests should pin down that a formatter without names writes the same text as the three-argument FormatEvent followed by a newline, that an omitted name disappears while its neighbours stay and the line still parses as JSON, and that a name used in the template survives, including in the {@User} form. They should also cover a name differing only in case, which must not match, a property called @x omitted by that name, and SpanKind on the list still producing its reserved field. An event whose properties are all omitted is worth a case of its own, since it shows the object closes cleanly.

@@ -5,6 +5,10 @@
  * alone and takes the value formatter as an argument, so callers can supply their own. Span
  * timing, parent and kind properties, and a property named @d, are written under short reserved
  * names instead of their own keys.
+ *
+ * Properties can be left out of the output by name, for example values that an enricher attaches
+ * to every event. A property that the event's message template names is written all the same, so
+ * that the message can still be rendered from the file, and the reserved fields are never left out.
  */
 using Serilog.Events;
 using Serilog.Formatting;
@@ -17,9 +21,29 @@
 /// Serilog text formatter for the new Seq file format.
 /// </summary>
 /// <param name="valueFormatter">A value formatter used to format literals. If <code>null</code>, a reasonable default will be created.</param>
-public class SeqCompactJsonFormatter(JsonValueFormatter? valueFormatter = null) : ITextFormatter
+/// <param name="omittedProperties">
+/// Names of properties to leave out of the output, compared case-sensitively with the property's own
+/// name, so a property written as "@@x" is given here as "@x". A property is still written for events
+/// whose message template names it, and properties written under reserved names are always kept.
+/// If <code>null</code>, every property is written.
+/// </param>
+public class SeqCompactJsonFormatter(
+   JsonValueFormatter? valueFormatter = null,
+   IEnumerable<string>? omittedProperties = null) : ITextFormatter
 {
    /// <summary>
+   /// The set used when every property is to be written. It is shared and never modified.
+   /// </summary>
+   static readonly HashSet<string> NothingOmitted = new(StringComparer.Ordinal);
+
+   /// <summary>
+   /// A private copy of the names, so later changes to the caller's collection have no effect.
+   /// </summary>
+   readonly HashSet<string> _omittedProperties = omittedProperties is null
+      ? NothingOmitted
+      : new HashSet<string>(omittedProperties, StringComparer.Ordinal);
+
+   /// <summary>
    /// The default formatter writes the type tag of structured values under "$type".
    /// </summary>
    readonly JsonValueFormatter _valueFormatter = valueFormatter ?? new JsonValueFormatter("$type");
@@ -29,7 +53,7 @@
    /// </summary>
    public void Format(LogEvent logEvent, TextWriter output)
    {
-      FormatEvent(logEvent, output, _valueFormatter);
+      FormatEvent(logEvent, output, _valueFormatter, _omittedProperties);
       output.WriteLine();
    }
 
@@ -41,9 +65,30 @@
    /// <param name="valueFormatter">A value formatter for <see cref="ScalarValue" /> literals.</param>
    public static void FormatEvent(LogEvent logEvent, TextWriter output, JsonValueFormatter valueFormatter)
    {
+      FormatEvent(logEvent, output, valueFormatter, NothingOmitted);
+   }
+
+   /// <summary>
+   /// Format the log event into the output, without a trailing newline, leaving out the named
+   /// properties.
+   /// </summary>
+   /// <param name="logEvent">The event to format.</param>
+   /// <param name="output">The output.</param>
+   /// <param name="valueFormatter">A value formatter for <see cref="ScalarValue" /> literals.</param>
+   /// <param name="omittedProperties">
+   /// Names of properties to leave out. A property that the event's message template names is still
+   /// written, as are properties written under reserved names.
+   /// </param>
+   public static void FormatEvent(
+      LogEvent logEvent,
+      TextWriter output,
+      JsonValueFormatter valueFormatter,
+      IReadOnlySet<string> omittedProperties)
+   {
       ArgumentNullException.ThrowIfNull(logEvent);
       ArgumentNullException.ThrowIfNull(output);
       ArgumentNullException.ThrowIfNull(valueFormatter);
+      ArgumentNullException.ThrowIfNull(omittedProperties);
 
       output.Write("{\"@t\":\"");
       output.Write(logEvent.Timestamp.UtcDateTime.ToString("O"));
@@ -130,6 +175,13 @@
                break;
 
             default:
+               // Left out on request, unless the message template names the property: without its
+               // value the message could not be rendered from the file. This comes before anything
+               // is written for the key, so an omitted property leaves no stray comma behind.
+               if (omittedProperties.Contains(key) &&
+                   !IsNamedInTemplate(logEvent.MessageTemplate, key))
+                  break;
+
                // Any other key starting with @ gets a second @, so a property named @x is written
                // as @@x and can't be mistaken for the reserved exception field.
                if (key.Length > 0 &&
@@ -148,4 +200,21 @@
 
       output.Write('}');
    }
+
+   /// <summary>
+   /// Whether the message template has a token for the property, with or without a format string.
+   /// </summary>
+   /// <param name="messageTemplate">The template to search.</param>
+   /// <param name="propertyName">The property's own name, without a destructuring operator.</param>
+   static bool IsNamedInTemplate(MessageTemplate messageTemplate, string propertyName)
+   {
+      foreach (var token in messageTemplate.Tokens)
+      {
+         if (token is PropertyToken propertyToken &&
+             propertyToken.PropertyName == propertyName)
+            return true;
+      }
+
+      return false;
+   }
 }
